The offline check-in coverage only exercises the on-time button. Nothing checks that a late check-in made without a connection queues the date and time the user picked, rather than the moment Next was pressed. Nothing checks how it sits beside an on-time check-in in the same queue. The added-visit queue is never checked for a late entry either. The tests also step back to the route by popping pages twice without confirming they are on the route's tabs again. Cover the offline late path for assigned and added visits, and make the step back verifiable.

The offline check-in test opens assigned row 0 with the on-time button after setting `Connectivity.NetworkAccess` to `NetworkAccess.None`, and later does the same for the added visit through `list: 1`. Every offline check-in in this class therefore goes through `OnTimeCheckInCommand`. The late button is only driven online, where the test sets `Date` and `Time` on the check-in view model before `OnNextClicked`. The combination that is easiest to get wrong in an app is the offline late check-in. The user picks a past or future day and a time, and the local queue has to carry those values, not "now". Today nothing in the class would notice if the offline branch ignored the picker.

The need is a new case, not a change to an existing one. I don't want to loosen or reshape the existing offline test, which pins down the map placeholder, the three stock lines, the queue key for assigned visits and the separate queue under `Constants.CHECK_IN_ADDVISIT_DATA_SYC`. The new test gets its own plan with two assigned visits and one added visit. That lets it mix a late and an on-time check-in in the assigned queue, and put a late one in the added-visit queue.

The mixing matters. The existing reads use `ReadListOfData(...).Single().ListOfCheckInModel.Single()`, which only works with exactly one check-in queued. With two check-ins in the assigned queue, I don't want the test to depend on whether the app appends to the existing batch or starts a second batch. So the new reads flatten with `SelectMany(b => b.ListOfCheckInModel)`. They then find each entry by its `Id` compared with `==` against the visit ids from `list.AssignedVisits` and `list.UnAssignedVisits`. Matching with `==` instead of `Assert.Equal` on sequences also avoids guessing whether `Id` and `VisitId` share a numeric type. The existing asserts pass them to `Assert.Equal` one at a time, and I keep it that way where I use it.

For values, I take tomorrow at 9:30 for assigned row 1 and tomorrow at 16:00 for the added visit. With the picker honoured, the queued entry for row 1 should have `Date` equal to `DateTime.Today.AddDays(1).AddHours(9.5)` and `Time` equal to 9 h 30 min. The added visit's entry should have `DateTime.Today.AddDays(1).AddHours(16)` and 16 h. The existing on-time offline test already requires `Date.TimeOfDay` and `Time` to agree within a second. That is probably the shape the app uses for both buttons, with the date carrying the time of day. If the offline branch instead took the current moment, row 1's `Date.Date` would be today and its `Time` would be roughly the wall clock, and both assertions would fail.

The on-time check-in of row 0 in the same run is the control. Its entry should still fall on today, `Date.Date == DateTime.Today`. That shows the late values of row 1 did not leak into the next check-in through view model or picker state. I take row 1 late first and row 0 on time second on purpose. Any "remembered" date from the late picker would then show up on the on-time entry.

I also check the rest of the offline outcome the existing test checks for a single visit. Every assigned visit in the phone's stored route copy should reach status 7, and so should the added visit, read through `StoredRoute(plan)`. The backend's `visitCheckIns` should still be empty under `store.Sync`. I use `Assert.All` with `Assert.Equal(7, v.StatusId)` instead of comparing arrays of statuses. That keeps the int literal comparison the existing asserts already use.

Inside the new test, a local function opens the late check-in for a given tab and row. It waits for `ViewForMap` and `AlongWithUserList` as the other tests do, checks `IsDateEnable` is true, sets `Date` and `Time`, presses Next and waits for `VisitDetailPage`. It then checks that the detail page's `_visitScheduleListModel.VisitId` is the visit it opened, the same check the online test makes for row 0. Its parameter is called `tab`, because `list` is already taken by the route view model from `OpenRoute`.

Going back to the tabs between check-ins is where the second part of the work comes in. The online test and the offline test both return to the route by calling `run.CurrentPage.Navigation.PopAsync()` twice, with a comment explaining that two pops step back from the visit page. Neither confirms where it landed. If one of those pops left the check-in page on top, the next `OpenCheckIn` would call `AppRun.TapVisit` on the tabs and then time out waiting for a `VisitCheckInPopup`. That failure says nothing about navigation. The new test needs the same step three times, so I add a small static helper next to `OpenCheckIn`. It pops both pages and then waits until `run.CurrentPage is VisitScheduleTabbedPage`, the same condition the check-out tests already wait on after `CheckOutCommand`.

I use the helper in the two existing places as well, replacing the bare double pops. This sharpens them, since they now fail at the step back if the stack is not as the comment claimed. It drops nothing they checked before. The comments that spoke of "two pops" are reworded, because the helper now carries that detail.

While in the existing offline test, I close a small gap next to the added visit's queue. The comment there says added visits go to their own queue "not to CheckInDataSync", but only the added queue is read afterwards. After the added visit's check-in I read "CheckInDataSync" again, flattened. I require that it still holds exactly one check-in, the assigned visit's. Before this, a bug that queued the added visit in both places would have passed. Now the `Single()` throws.

Edge cases I considered: the queues start empty for each `AppRun.Use` run. The existing test's `.Single()` reads already depend on that, so three check-ins in one run give exactly two assigned entries and one added entry. The on-time check-in of row 0 waits only for `ViewForMap`, as the existing test does for its added visit, because nothing about the along-with list is asserted for it. Waiting on `VisitDetailPage` after each Next keeps the queue writes finished before the helper pops. The offline test relies on the same ordering when it reads the queue right after that wait.

Timing across midnight could in principle shift `DateTime.Today` between the check-in and the assertion. The existing tests share that property, so I don't guard it specially. The picked day is tomorrow in both late check-ins, matching what the online case uses. That keeps the expected dates obviously different from the on-time one.

What the new case pins down: an offline late check-in queues exactly the picked date and time for assigned and added visits alike. An on-time check-in queued beside it keeps today. Each goes to its own queue key. The stored route marks all three visits checked in, and nothing reaches the backend. The stricter step back makes every later tap in these tests start from the route's tabs.

@@ -129,9 +129,8 @@
                 Assert.Equal(visitId, ((VisitDetailViewModel)run.CurrentPage.BindingContext)._visitScheduleListModel.VisitId);
 
                 // Late: the route's first day, then the date and time the user picks.
-                await run.CurrentPage.Navigation.PopAsync();
-                // Two pops step back from the visit page before row 1 is tapped on the tabs.
-                await run.CurrentPage.Navigation.PopAsync();
+                // Back on the tabs from the visit page, row 1 is tapped next.
+                await BackToRoute(run);
                 checkIn = await OpenCheckIn(run, tabs, 1, onTime: false);
                 await AppRun.WaitFor(() => checkIn.AlongWithUserList != null && checkIn.ViewForMap != null);
                 // The late button unlocks the date, which still starts at today for a plan added
@@ -240,10 +239,9 @@
                 Assert.Equal(7, StoredRoute(plan).AssignedVisits[0].StatusId);
 
                 // An added visit is queued apart.
-                await run.CurrentPage.Navigation.PopAsync();
-                // Two pops step back before the added visit is opened from the second list (list:
+                // Back on the tabs before the added visit is opened from the second list (list:
                 // 1).
-                await run.CurrentPage.Navigation.PopAsync();
+                await BackToRoute(run);
                 checkIn = await OpenCheckIn(run, tabs, 0, onTime: true, list: 1);
                 await AppRun.WaitFor(() => checkIn.ViewForMap != null);
                 checkIn.OnNextClicked.Execute(null);
@@ -253,8 +251,76 @@
                 queued = LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC).Single().ListOfCheckInModel.Single();
                 Assert.Equal(list.UnAssignedVisits[0].VisitId, queued.Id);
                 Assert.Equal(7, StoredRoute(plan).UnAssignedVisits[0].StatusId);
+                // The added visit did not also land in the assigned visits' queue, which still
+                // holds only the first check-in.
+                Assert.Equal(list.AssignedVisits[0].VisitId, LocalManager<ListCheckInModel>.Instance.ReadListOfData("CheckInDataSync").SelectMany(b => b.ListOfCheckInModel).Single().Id);
                 var store = global::Backend.BackendServer.Store;
                 // Neither check-in may have reached the backend while offline.
+                lock (store.Sync) Assert.Empty(store.All("visitCheckIns"));
+            });
+        }
+
+        /// <summary>
+        /// Offline late path: the date and time picked on a late check-in are what the local queues
+        /// hold, for assigned and added visits, next to an on-time check-in of the same run.
+        /// </summary>
+        [Fact]
+        public async Task Checking_in_late_offline_queues_the_picked_date_and_time_beside_an_on_time_check_in()
+        {
+            await AppRun.Use(async run =>
+            {
+                // Two assigned visits (rows 0 and 1) and one added visit, none checked in yet.
+                var plan = run.AddTodayPlan(true, new long[] { 101, 103 }, new long[] { 104 });
+                Geolocation.Current = new Xamarin.Essentials.Location(18.5236, 73.8413);
+                await run.SignIn();
+                var (tabs, list) = await run.OpenRoute(plan);
+                Connectivity.NetworkAccess = NetworkAccess.None;
+
+                // Opens the late check-in of a visit, enters the date and time, sends it and
+                // steps back to the tabs; tab 0 holds assigned visits, tab 1 added ones.
+                async Task CheckInLate(int tab, int row, DateTime date, TimeSpan time)
+                {
+                    var late = await OpenCheckIn(run, tabs, row, onTime: false, list: tab);
+                    await AppRun.WaitFor(() => late.ViewForMap != null && late.AlongWithUserList != null);
+                    Assert.True(late.IsDateEnable);
+                    late.Date = date;
+                    late.Time = time;
+                    late.OnNextClicked.Execute(null);
+                    await AppRun.WaitFor(() => run.CurrentPage is VisitDetailPage);
+                    var expected = tab == 0 ? list.AssignedVisits[row].VisitId : list.UnAssignedVisits[row].VisitId;
+                    Assert.Equal(expected, ((VisitDetailViewModel)run.CurrentPage.BindingContext)._visitScheduleListModel.VisitId);
+                    await BackToRoute(run);
+                }
+
+                // Row 1 late first, so a remembered picker value would show on row 0's entry.
+                await CheckInLate(0, 1, DateTime.Today.AddDays(1), new TimeSpan(9, 30, 0));
+                var onTime = await OpenCheckIn(run, tabs, 0, onTime: true);
+                await AppRun.WaitFor(() => onTime.ViewForMap != null);
+                onTime.OnNextClicked.Execute(null);
+                await AppRun.WaitFor(() => run.CurrentPage is VisitDetailPage);
+                await BackToRoute(run);
+                await CheckInLate(1, 0, DateTime.Today.AddDays(1), new TimeSpan(16, 0, 0));
+
+                // Batches are flattened, so the checks hold whether each check-in starts a batch of
+                // its own or joins the one already queued.
+                var assigned = LocalManager<ListCheckInModel>.Instance.ReadListOfData("CheckInDataSync").SelectMany(b => b.ListOfCheckInModel).ToList();
+                Assert.Equal(2, assigned.Count);
+                var lateEntry = assigned.Single(c => c.Id == list.AssignedVisits[1].VisitId);
+                Assert.Equal(DateTime.Today.AddDays(1).AddHours(9.5), lateEntry.Date);
+                Assert.Equal(new TimeSpan(9, 30, 0), lateEntry.Time);
+                // The on-time check-in made after it still falls on today.
+                Assert.Equal(DateTime.Today, assigned.Single(c => c.Id == list.AssignedVisits[0].VisitId).Date.Date);
+
+                var added = LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC).SelectMany(b => b.ListOfCheckInModel).Single();
+                Assert.Equal(list.UnAssignedVisits[0].VisitId, added.Id);
+                Assert.Equal(DateTime.Today.AddDays(1).AddHours(16), added.Date);
+                Assert.Equal(new TimeSpan(16, 0, 0), added.Time);
+
+                var route = StoredRoute(plan);
+                Assert.All(route.AssignedVisits, v => Assert.Equal(7, v.StatusId));
+                Assert.Equal(7, route.UnAssignedVisits[0].StatusId);
+                var store = global::Backend.BackendServer.Store;
+                // None of the three check-ins reached the backend while offline.
                 lock (store.Sync) Assert.Empty(store.All("visitCheckIns"));
             });
         }
@@ -716,6 +782,17 @@
             await AppRun.PopupsClosed();
         }
 
+        /// <summary>
+        /// Steps back from the visit page past the check-in page and waits until the route's tabs
+        /// are on top again, so the next row is tapped on them.
+        /// </summary>
+        static async Task BackToRoute(AppRun run)
+        {
+            await run.CurrentPage.Navigation.PopAsync();
+            await run.CurrentPage.Navigation.PopAsync();
+            await AppRun.WaitFor(() => run.CurrentPage is VisitScheduleTabbedPage);
+        }
+
         /// <summary>Taps a visit of the route's list (0 assigned, 1 unassigned ...) and its on-time or late check-in.</summary>
         static async Task<CheckInPageViewModel> OpenCheckIn(AppRun run, VisitScheduleTabbedPage tabs, int row, bool onTime, int list = 0)
         {
